The backlight and LED check view can only be switched by clicking its two buttons, and it is awkward from the keyboard. Pressing Activate disables the button that holds the focus while Stop is still disabled, so the focus leaves the pair and the user has to tab back. Both actions should also be available from a context menu on the view, with the captions, availability and visibility of the buttons. The focus should stay on whichever button is usable after a switch. Holding Enter on a button must not switch the check on and off repeatedly.

EnableGui is where the view reacts to a changed check state. Today it sets ubActivate.Enabled to the inverse of isActive, then ubStop.Enabled to isActive, then calls base.SetActive. The end result is right, because exactly one button is usable, but the fixed order ignores which button holds the keyboard focus at that moment.

Take EnableGui(true) after the user has pressed Activate with the keyboard. ubActivate is focused and ubStop is disabled. The first assignment disables the focused button, and Windows Forms reacts by selecting the next control that can take the focus. ubStop cannot be chosen, since it only becomes enabled one statement later. The focus lands elsewhere in the container, and where exactly depends on the tab order.

EnableGui(false) runs the same two statements with a different effect. ubActivate is enabled first, so when ubStop is disabled there is at least a usable partner. Whether it receives the focus still depends on the tab order. Stopping may therefore look fine while activating does not, purely because of statement order.

The cure is to make the order follow the direction of the switch. I enable the button that is needed next, give it the focus if either of the two had it, and only then disable the other. With EnableGui(true) and the focus on ubActivate, ubStop becomes enabled, takes the focus, and ubActivate is disabled without holding it. With EnableGui(false) the roles are swapped. Afterwards the Enabled values are the same as today for both arguments, and base.SetActive still comes last with the same argument.

The focus must only move when the pair already owns it. If the state changes because of something else while the user is typing in another control, the view has no business pulling the focus over. ContainsFocus on the two buttons answers that question, and it is also false as long as a button has no window handle, so a call made before the view is shown does not try to focus anything. If EnableGui is called twice with the same value, the second call enables an enabled button and disables a disabled one, which is harmless.

There is a side effect to guard against. A held Enter key keeps sending key down messages. Once the focus moves from Activate to Stop, the next repeat would press Stop, the one after that Activate, and each press would save through the presenter. That would be worse than the lost focus, so the hand-over cannot go in without a check for repeats.

Windows marks a repeat in bit 30 of the message's LParam. A first press of Enter typically arrives as 0x001C0001, and masking it with 0x40000000 gives zero, so it goes on to the base class as usual. A repeat typically arrives as 0x401C0001, the mask gives a non-zero value, and ProcessCmdKey returns true, which ends the processing. Releasing the key and pressing it again produces a fresh first press, so a deliberate second press still works.

I restrict this to a plain Enter and to the case where one of the two buttons has the focus. Space needs no such treatment, because a button normally clicks when Space is released, and a held key is released only once. Every other key, and Enter in any other control of the view, reaches base.ProcessCmdKey untouched. A timer that ignores clicks for a short while would be the alternative, but it needs an arbitrary interval and would also swallow intended clicks.

The second half is the context menu. The view is used both for the RUI backlight and for the RTS LED, and the hosting work items set IsRts on the latter. The menu should not need to know about that distinction. It therefore has no texts of its own: each time it opens, it copies the caption from the corresponding button. That avoids a second set of translated strings, and if a caption is changed at run time, the menu follows.

Enabled and visible state are copied at the same moment. With the check on, ubActivate is disabled and ubStop enabled, so the menu shows Activate greyed out and Stop usable. Copying in the Opening handler beats updating the items from EnableGui, because the button's Enabled property also takes a disabled parent into account, and a button hidden by someone else is respected as well. If neither button is visible, the handler cancels the opening, so no empty menu appears. I set e.Cancel explicitly in both directions, because the framework may preset it when no items have been laid out yet.

The menu entries are wired to the existing click handlers instead of to new ones. ubStop_Click already calls _presenter.ClickSave(false) and does not look at its sender, so it serves a menu item just as well, and ubActivate_Click is its counterpart. Choosing an entry thus takes exactly the same path as pressing the button, including whatever the presenter then does to the view.

Attaching the menu to the view itself is enough. A right click, or the menu key, on a child control without its own menu is passed up to the parent, so the label, the panel and the buttons are covered. Clicks on a disabled button go to the parent too. I create the menu with the components container as its owner, so it is released together with that container. What remains to be checked is whether the base class already assigns a context menu, since this assignment would replace it, and whether both buttons really carry a text; a button that shows only an image would give a blank entry.

For callers nothing has to change. EnableGui keeps its signature and its final button states. Between the two assignments both buttons are now briefly enabled, while today going from off to on passes through a moment with both disabled. That happens inside a single call on the user interface thread, so no click gets in between. I reword the comment there so that it promises one enabled button on return and not at every instant.

A test should host the view in a form and pin down both directions: focus on Activate, then EnableGui(true), expects the focus on Stop; focus on Stop, then EnableGui(false), expects it on Activate; focus in an outside text box expects no movement. A second group should open the menu in both states and compare text and Enabled with the buttons, and hide both buttons to see the menu stay closed. The last case to cover is Enter held on a button, which must lead to one save only.

@@ -33,6 +33,14 @@
         /// </summary>
         private BackLightStatusViewPresenter _presenter;
         private System.ComponentModel.IContainer components;
+        // Context menu that offers the same two actions as the buttons.
+        private System.Windows.Forms.ContextMenuStrip cmsCheck;
+        private System.Windows.Forms.ToolStripMenuItem tsmActivate;
+        private System.Windows.Forms.ToolStripMenuItem tsmStop;
+        /// <summary>
+        /// Bit in the LParam of a key down message that marks the repeat of a held key.
+        /// </summary>
+        private const long KeyRepeatFlag = 0x40000000;
         #endregion Private Fields
 
         #region Public Constructors
@@ -57,6 +65,21 @@
             _presenter.OnViewReady();
             base.OnLoad(e);
         }
+
+        /// <summary>
+        /// Swallows the repeats of a held Enter key while one of the two buttons has the focus.
+        /// </summary>
+        /// <param name="msg">The window message.</param>
+        /// <param name="keyData">The key that is pressed.</param>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            // The focus moves to the other button after each switch, so a held Enter key would
+            // otherwise press both buttons in turn and save every time.
+            bool isRepeat = (msg.LParam.ToInt64() & KeyRepeatFlag) != 0;
+            if (isRepeat && keyData == System.Windows.Forms.Keys.Enter && HasButtonFocus())
+                return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
         #endregion Protected Methods
 
         #region Public Methods
@@ -67,10 +90,12 @@
         /// <param name="isActive">if set to <c>true</c> [is active].</param>
         public void EnableGui(bool isActive)
         {
-            // Exactly one button is enabled at a time: Activate while the check is off, Stop while
-            // it is on.
-            ubActivate.Enabled = !isActive;
-            ubStop.Enabled = isActive;
+            // Exactly one button is enabled afterwards: Activate while the check is off, Stop
+            // while it is on.
+            if (isActive)
+                HandOver(ubActivate, ubStop);
+            else
+                HandOver(ubStop, ubActivate);
             base.SetActive(isActive);
         }
 
@@ -107,7 +132,52 @@
             _presenter.ClickSave(false);
         }
 
+        private void cmsCheck_Opening(object sender, CancelEventArgs e)
+        {
+            // The buttons are read each time the menu opens, so the menu never offers an action
+            // that the buttons do not offer.
+            MirrorButton(ubActivate, tsmActivate);
+            MirrorButton(ubStop, tsmStop);
+            e.Cancel = !tsmActivate.Available && !tsmStop.Available;
+        }
+
         #endregion Event Handler
+
+        #region Private Methods
+
+        /// <summary>
+        /// Enables one button and disables the other, keeping the focus within the pair.
+        /// </summary>
+        /// <param name="from">The button to disable.</param>
+        /// <param name="to">The button to enable.</param>
+        private void HandOver(System.Windows.Forms.Control from, System.Windows.Forms.Control to)
+        {
+            bool hadFocus = HasButtonFocus();
+
+            // Disabling a focused button sends the focus to the next control, so the new button
+            // has to be enabled and focused first.
+            to.Enabled = true;
+            if (hadFocus)
+                to.Focus();
+            from.Enabled = false;
+        }
+
+        private bool HasButtonFocus()
+        {
+            return ubActivate.ContainsFocus || ubStop.ContainsFocus;
+        }
+
+        /// <summary>
+        /// Copies caption, availability and visibility of a button to its menu item.
+        /// </summary>
+        private static void MirrorButton(System.Windows.Forms.Control button, System.Windows.Forms.ToolStripMenuItem item)
+        {
+            item.Text = button.Text;
+            item.Enabled = button.Enabled;
+            item.Available = button.Visible;
+        }
+
+        #endregion Private Methods
 
         #region Dispose and Designer code
 
@@ -136,7 +206,12 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(BackLightStatusView));
+            this.cmsCheck = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.tsmActivate = new System.Windows.Forms.ToolStripMenuItem();
+            this.tsmStop = new System.Windows.Forms.ToolStripMenuItem();
+            this.cmsCheck.SuspendLayout();
             this.pnlButtons.ClientArea.SuspendLayout();
             this.pnlButtons.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.inboxControlStyler1)).BeginInit();
@@ -158,12 +233,32 @@
             // 
             resources.ApplyResources(this.pnlButtons, "pnlButtons");
             // 
+            // cmsCheck
+            // 
+            this.cmsCheck.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.tsmActivate,
+            this.tsmStop});
+            this.cmsCheck.Name = "cmsCheck";
+            this.cmsCheck.Opening += new System.ComponentModel.CancelEventHandler(this.cmsCheck_Opening);
+            // 
+            // tsmActivate
+            // 
+            this.tsmActivate.Name = "tsmActivate";
+            this.tsmActivate.Click += new System.EventHandler(this.ubActivate_Click);
+            // 
+            // tsmStop
+            // 
+            this.tsmStop.Name = "tsmStop";
+            this.tsmStop.Click += new System.EventHandler(this.ubStop_Click);
+            // 
             // BackLightStatusView
             // 
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.ContextMenuStrip = this.cmsCheck;
             this.Name = "BackLightStatusView";
             this.inboxControlStyler1.SetStyleSettings(this, new Infragistics.Win.AppStyling.Runtime.InboxControlStyleSettings(Infragistics.Win.DefaultableBoolean.False));
+            this.cmsCheck.ResumeLayout(false);
             this.pnlButtons.ClientArea.ResumeLayout(false);
             this.pnlButtons.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.inboxControlStyler1)).EndInit();
